The tests only read packed integers at fixed offsets. Nothing checks that the advancing-index read used by settings restoration actually moves past the bytes it consumes. If it did not, several settings restored from one stored block would read the wrong bytes.

The byte packing test writes three integers with the ref-index writers and checks that the index ends at 9. It then reads each value back with the plain overloads at the fixed offsets 0, 4 and 6. The reading side that carries an index forward, IntFrom3ByteArray(storedData, ref startIndex), is only called inside NumberSettings.Restore. That method's comment promises it moves startIndex past the three bytes. The only test that reaches it goes through CloneTo and looks at the copied value, not at the index. So a read that returned the right number but left the index alone, or moved it by the wrong width, would pass every current test.

I want two checks. The first goes in the existing packing test. After the fixed-offset reads, it starts a local index at 6 and reads through the ref overload. The result should be 70000, and the index should end at 9, the same end point the writers reached. This pins the primitive on its own.

The second is a new test at the settings level, which is where this matters in practice. I store two NumberSettings back to back, 70000 and then 300, in one array of six bytes. I restore two fresh instances from it while sharing a single index starting at 0. The first should read 70000 and leave the index at 3. The second should read 300 and leave it at 6. Today, if Restore did not advance, both instances would come back as 70000 and the index would stay at 0. With correct behaviour the asserts see 70000, 300 and 6.

I keep 70000 as the first value because it needs all three bytes, as the other tests already note. I combine the two stored lists with List.AddRange and ToArray, so no new import is needed. No existing assertion changes. Both additions only add checks.

@@ -52,6 +52,11 @@
             Assert.Equal(0x01020304, ArrConverter.IntFrom4ByteArray(block, 0));
             Assert.Equal(300, ArrConverter.IntFrom2ByteArray(block, 4));
             Assert.Equal(70000, ArrConverter.IntFrom3ByteArray(block, 6));
+
+            // The ref overload reads the same value and moves the index past its three bytes.
+            int readIndex = 6;
+            Assert.Equal(70000, ArrConverter.IntFrom3ByteArray(block, ref readIndex));
+            Assert.Equal(9, readIndex);
         }
 
         [Fact]
@@ -132,6 +137,27 @@
         }
 
         [Fact]
+        public void Settings_Restore_ReadsBackToBackFromOneIndex()
+        {
+            NumberSettings first = new NumberSettings(), second = new NumberSettings();
+            first.Number = 70000;
+            second.Number = 300;
+            List<byte> stored = first.Store();
+            stored.AddRange(second.Store());
+            byte[] data = stored.ToArray();
+
+            // Each Restore consumes three bytes, so the second starts where the first ended.
+            NumberSettings firstRestored = new NumberSettings(), secondRestored = new NumberSettings();
+            int index = 0;
+            firstRestored.Restore(data, ref index);
+            secondRestored.Restore(data, ref index);
+
+            Assert.Equal(6, index);
+            Assert.Equal(70000, firstRestored.Number);
+            Assert.Equal(300, secondRestored.Number);
+        }
+
+        [Fact]
         public void ImageArrays_RoundTripThroughRGBAndYCbCr()
         {
             Bitmap image = new Bitmap(3, 2);
